The diagnostic reports put every finding at the very end, after the long printer lists, the connection file dump and the host details. Staff opening a report cannot tell at a glance whether anything was found, how serious it is, or which computer it concerns without scrolling to the bottom. I would like both the customer report and the host check report to show a short findings overview at the top, right under the header. It should give the count per severity, how many findings are not confirmed, and which areas they were checked on. The full findings section should stay where it is.

Both reports start by calling Header, which writes the title, its '=' underline, the app version, the generation time and the note that no passwords or user names are included. After that, Build writes the customer PC, printer, connection, network and remote computer sections. BuildHost writes the host lines directly. Both end with AppendFindings, which numbers each finding and lists its severity, scope, detail, causes and actions. The findings are the part staff act on, but they come last, and a customer report with a few printers and a full redacted connection file can be long.

The header is the natural place for an overview. Both reports share it, and it already holds the report-wide facts: version, time, and the privacy note. So Header should take the findings list and write one or two extra lines. Because both Build and BuildHost call it, both reports get the overview through the same path, just as AppendHost and AppendFindings already make the host part read the same in both.

I considered adding a separate "--- Summary ---" section instead. That does not fit BuildHost. Its comment says no section heading comes first there, so the host lines follow the header directly. A summary section placed before them would leave the host lines sitting under a "Summary" heading, which would misstate what they are. I also considered putting the summary at the top of AppendFindings, but that keeps it at the bottom, which is the thing to fix. Plain lines in the header avoid both problems and change no existing section.

The first line I plan is "Findings: " followed by a compact count. With no findings it reads "none". That matches the "(none)" that AppendFindings prints in the same case, but without parentheses, so it reads as a value. Otherwise it gives the total and a breakdown per severity in parentheses. The severity names are upper-cased with ToString().ToUpperInvariant(), the same way AppendFindings prints them in the "[WARNING]" tags, so the two spellings match. I group with GroupBy on Severity, which keeps the order in which each severity first appears. I do this on purpose rather than sorting by the enum's numeric value, because I do not want to assume how that enum is ordered. If any findings have Confirmed false, ", N not confirmed" is added. That mirrors the " (not confirmed)" marker each unconfirmed finding already carries.

The second line tells staff which computer the findings concern, and the class remarks stress that this distinction matters. I call it "Checked on:" to match the per-finding line. It lists the distinct scopes in first-appearance order, passed through the existing ScopeText, so the wording is identical to the findings section. This line is written only when there is at least one finding, since an empty "Checked on:" would say nothing.

Here is an example with two findings, both of severity Warning. The first has scope ThisPc and is confirmed. The second has scope RemoteComputer and is not confirmed. Today the header ends at "This report contains no passwords, tokens or Windows user names." and the reader learns about either finding only at the end. With the change, the header goes on with "Findings: 2 (2 WARNING), 1 not confirmed" and "Checked on: this PC, remote computer (host check)". For an empty list, as BuildHost receives in one of the existing tests, the header gains only "Findings: none" and no "Checked on:" line.

The other places that change are small. In Build, the Header call passes findings, and the comment about the header leading the report should mention the overview. In BuildHost, the call passes findings too. The file's opening comment describes Build as writing a header and then sections, and it should say the header now includes the overview. The two helpers that format the lines go next to ScopeText, whose text they reuse. Header is private, so changing its parameters affects no caller. The public Build, BuildHost, ScopeText and the file name constants keep their signatures. The underline comment in Header is still true, because the underline still depends only on the title length.

The LINQ calls (GroupBy, Select, Distinct, and Count with a predicate) need System.Linq. The file uses IReadOnlyList without importing System.Collections.Generic, so implicit usings are probably enabled, and those include System.Linq. No new using line should be needed, but the build should confirm it. Calling Count with a lambda on an IReadOnlyList resolves to the LINQ extension, because the property cannot be invoked.

For edge cases, all findings having the same severity and scope gives "N (N SEVERITY)" and a single scope name. That looks slightly redundant, but it is still clear. A scope value not covered by ScopeText's switch falls back to its ToString, as it does in the findings section. The findings section itself is untouched, so numbering, blank lines and action steps stay as they are. Existing tests that check the report with Contains should still pass, because every existing line is still written in the same order. Only new lines are inserted between the privacy note and the first section.

The tests should pin down four things. First, BuildHost with an empty list contains "Findings: none" and no "Checked on:" in the header. Second, a mixed list produces the expected counts, with the severity names upper-cased in order of first appearance. Third, the not-confirmed suffix appears only when at least one finding is unconfirmed. Fourth, the scope list uses ScopeText wording and lists each scope once. A check that the overview comes before the first "--- " marker in Build would show it really leads the report.

@@ -1,6 +1,7 @@
 /*
  * Turns a client or host snapshot plus a list of findings into a plain-text report. Build writes a
- * header, then sections for the customer PC, its printers, the connection file, the network and
+ * header with a short overview of the findings, then sections for the customer PC, its printers,
+ * the connection file, the network and
  * the imported remote result, and ends with the findings. BuildHost reuses Header, AppendHost and
  * AppendFindings, so the host part reads the same in both reports. Every helper appends to the one
  * StringBuilder it is given, so the order of the calls sets the layout.
@@ -34,8 +35,9 @@
     public static string Build(ClientSnapshot s, IReadOnlyList<Finding> findings)
     {
         var sb = new StringBuilder();
-        // The header goes first so that the title, version and time lead the report.
-        Header(sb, "NortaLor Remote - Printer Diagnostic Report", s.AppVersion, s.TakenAt);
+        // The header goes first so that the title, version, time and the findings overview lead
+        // the report. The full findings still come last.
+        Header(sb, "NortaLor Remote - Printer Diagnostic Report", s.AppVersion, s.TakenAt, findings);
 
         Section(sb, "This PC (customer computer)");
         sb.AppendLine($"Windows:            {s.Windows?.ToString() ?? "unknown"}");
@@ -113,7 +115,7 @@
     public static string BuildHost(HostSnapshot h, IReadOnlyList<Finding> findings)
     {
         var sb = new StringBuilder();
-        Header(sb, "NortaLor Remote - Remote Computer (Host) Check", h.AppVersion, h.TakenAt);
+        Header(sb, "NortaLor Remote - Remote Computer (Host) Check", h.AppVersion, h.TakenAt, findings);
         // Unlike Build, no section heading comes first, so the host lines follow the header
         // directly.
         AppendHost(sb, h);
@@ -221,6 +223,35 @@
         }
     }
 
+    /// <summary>
+    /// One-line overview of the findings for the header, e.g. "2 (2 WARNING), 1 not confirmed",
+    /// or "none" when there are no findings.
+    /// </summary>
+    private static string FindingsSummary(IReadOnlyList<Finding> findings)
+    {
+        if (findings.Count == 0)
+            return "none";
+
+        // Severities are listed in the order they first appear among the findings, and are
+        // upper-cased the same way as in the findings section.
+        var bySeverity = findings
+            .GroupBy(f => f.Severity)
+            .Select(g => $"{g.Count()} {g.Key.ToString().ToUpperInvariant()}");
+        var text = $"{findings.Count} ({string.Join(", ", bySeverity)})";
+
+        var unconfirmed = findings.Count(f => !f.Confirmed);
+        if (unconfirmed > 0)
+            text += $", {unconfirmed} not confirmed";
+        return text;
+    }
+
+    /// <summary>
+    /// The distinct scopes of the findings, in order of first appearance, worded as in
+    /// <see cref="ScopeText"/>.
+    /// </summary>
+    private static string ScopesSummary(IReadOnlyList<Finding> findings) =>
+        string.Join(", ", findings.Select(f => f.Scope).Distinct().Select(ScopeText));
+
     /// <summary>Human-readable heading for a <see cref="FindingScope"/>.</summary>
     public static string ScopeText(FindingScope scope) => scope switch
     {
@@ -231,7 +262,8 @@
         _ => scope.ToString(),
     };
 
-    private static void Header(StringBuilder sb, string title, string version, DateTimeOffset at)
+    private static void Header(StringBuilder sb, string title, string version, DateTimeOffset at,
+                               IReadOnlyList<Finding> findings)
     {
         sb.AppendLine(title);
         // The underline has one '=' per title character. The client title has 43 characters, so it
@@ -240,6 +272,12 @@
         sb.AppendLine($"NortaLor Remote version: {version}");
         sb.AppendLine($"Generated: {at:yyyy-MM-dd HH:mm:ss zzz}");
         sb.AppendLine("This report contains no passwords, tokens or Windows user names.");
+        // A short overview so staff see at once how many findings there are and which computer
+        // they concern. The details stay in the findings section at the end.
+        sb.AppendLine($"Findings: {FindingsSummary(findings)}");
+        // Only written when there is something to place, so no empty "Checked on:" line appears.
+        if (findings.Count > 0)
+            sb.AppendLine($"Checked on: {ScopesSummary(findings)}");
     }
 
     private static void Section(StringBuilder sb, string title)
